The DISPLAY / BRAND dashboard breaks when the chosen period has brand rows whose quantities add up to zero. The shares are divided by that zero total. Each brand slice, the Draviria slice and the "All Brand" slice then come out as NaN, or Infinity if some quantities are negative. The serializer writes these as bare tokens, which the client cannot parse as JSON, so neither pie chart renders.

Wanted: with a zero total, every share in both charts is 0. The response must stay valid JSON. Periods with a non-zero total must give exactly the same percentages as today.

In the BRAND branch, `Sum` adds up the Quantity column over all rows, and each percentage divides by it. The first chart gives each brand `Math.Round(quantity / Sum * 100, 0)`. The second chart gives Draviria `Math.Round(hitach_number / Sum * 100, 0)` and "All Brand" 100 minus that. These are double divisions, so a zero `Sum` never throws. Zero over zero is NaN, and a non-zero quantity over zero is positive or negative Infinity. `Math.Round` passes both through unchanged.

The try/catch around each brand point does not help here. Its fallback to `y = 0` only runs if the conversion throws, and the division does not. So the non-finite value goes into the anonymous object and on to `JavaScriptSerializer`. The serializer probably writes doubles with their invariant string form, giving a literal NaN or Infinity in the output. Neither is valid JSON, so the client's parse of the whole two-chart array fails. This happens whenever `data.Rows.Count > 0` but all quantities are zero, for example a day on which displays were recorded with no counts. Mixed signs that cancel out have the same effect.

I want one decision, made right after `Sum` is computed: is there a total to divide by? I store it as `hasTotal = Sum != 0`. I compare with zero rather than testing `Sum > 0` because only a zero total actually causes the problem. If I excluded negative totals too, periods that render today would give different numbers. With no total, every share is 0.

For the first chart, I first read the brand's quantity into a local and then pick either the rounded share or 0. The conversion stays inside the same try, so a quantity that cannot be parsed still reaches the existing catch. That keeps the slice with y = 0 and its color but without the sliced/selected flags, exactly as now. Color, sliced and selected are unchanged, so the point's shape on the success path is the same.

For the second chart, I compute Draviria's rounded share once and use it for both slices. "All Brand" is 100 minus that share when there is a total, and 0 when there is none. Computing the share once also removes the two slightly different spellings of the same division. They gave the same value anyway, because `hitach_number / Sum * 100` and `(hitach_number / Sum) * 100` associate identically.

I could return nothing at all for a zero total. However, the rows exist, and the client probably expects the two-element array whenever there is data. Zeros keep the response shape and the brand names. Using `0.0` on both arms keeps `y` a double, as it is today.

Two examples. Suppose two brands, Draviria and another, both have Quantity 0. Today `Sum` is 0, and every y in both charts is NaN, so the body does not parse. With the change, both brand points have y 0, and the second chart has Draviria 0 and "All Brand" 0. Now take a period with Draviria at 30 and another brand at 90, so `Sum` is 120. `hasTotal` is true and the result is 25 and 75 in the first chart, and 25 and 75 in the second, exactly as today.

A test should pin down three things: a zero-total table gives all-zero y values and a body that parses as JSON; a table with quantities 5 and −5 (zero sum, non-zero parts) also gives zeros rather than Infinity; and the 30/90 case still gives 25 and 75. The comments describing the percentage calculation and the "All Brand" complement need updating to mention the zero-total rule. Nothing else in the handler changes.

@@ -463,6 +463,9 @@
                             // Field<double> requires Quantity to be a non-null double column, or
                             // it throws. Sum is the total the percentages are based on.
                             double Sum = data.AsEnumerable().Select(d => d).Sum(r => r.Field<double>("Quantity"));
+                            // A zero Sum would make every division below NaN or Infinity, which
+                            // does not serialize as valid JSON. All shares are then reported as 0.
+                            bool hasTotal = Sum != 0;
                             // Palette position, advanced per row and wrapped at the end of
                             // colorarray.
                             int index = 0;
@@ -475,10 +478,12 @@
                                 try
                                 {
                                     // y is the brand's share rounded to a whole percent. For
-                                    // example, 30 out of a Sum of 120 gives 25. Draviria is drawn
-                                    // in its own color, sliced and selected.
+                                    // example, 30 out of a Sum of 120 gives 25. With a zero Sum
+                                    // every brand gets 0. Draviria is drawn in its own color,
+                                    // sliced and selected.
+                                    double quantity = Convert.ToDouble(Convert.ToString(data.Rows[i]["Quantity"]).Replace(",", "."));
                                     currentData = new
-                                    { name = brand, y = Math.Round(Convert.ToDouble(Convert.ToString(data.Rows[i]["Quantity"]).Replace(",", ".")) / Sum * 100, 0), color = brand == "Draviria" ? draviria_color : colorarray[index], sliced = brand == "Draviria" ? "true" : "", selected = brand == "Draviria" ? "true" : "" };
+                                    { name = brand, y = hasTotal ? Math.Round(quantity / Sum * 100, 0) : 0.0, color = brand == "Draviria" ? draviria_color : colorarray[index], sliced = brand == "Draviria" ? "true" : "", selected = brand == "Draviria" ? "true" : "" };
                                 }
                                 catch
                                 {
@@ -506,21 +511,23 @@
 
                             // THE 2nd CHART
                             double hitach_number = data.AsEnumerable().Where(d => d.Field<string>("Brand") == "Draviria").Select(d => d).Sum(r => r.Field<double>("Quantity"));
+                            double draviriaShare = hasTotal ? Math.Round(hitach_number / Sum * 100, 0) : 0.0;
                             Object[] arrData2 = new Object[2];
                             arrData2[0] = new
                             {
                                 name = "Draviria",
-                                y = Math.Round((hitach_number / Sum * 100), 0),
+                                y = draviriaShare,
                                 color = draviria_color,
                                 sliced = "true",
                                 selected = "true"
                             };
                             // "All Brand" is 100 minus Draviria's rounded share, so the two slices
                             // always add to exactly 100. For example, 24.67 becomes 25 and 75.
+                            // With a zero Sum both slices are 0.
                             arrData2[1] = new
                              {
                                  name = "All Brand",
-                                 y = 100 - Math.Round((hitach_number / Sum) * 100, 0),
+                                 y = hasTotal ? 100 - draviriaShare : 0.0,
                                  color = blue_33ccff
                              };
                             Series chart2 = new Series();
